The chart's control settings can only be given a zoom background one element at a time. A host that wants the zoom area on a solid colour instead of the transparent start value has to set the marker, min, normal, space, frame and panel entries separately, and one forgotten entry stays transparent. It should be possible to give all of them one background in a single step, with a choice of whether the zoom label takes it too. Only the background may change, and freshly created settings must look exactly as they do now.

The constructor of TOLAPControlSettingsChart registers a new TSettings for each of the seven zoom keys and then writes Color.Transparent into the Background of six of them: marker, min, normal, space, frame and panel. ZoomLabel is deliberately left alone and keeps whatever a new TSettings carries. So the class already treats those six as a group, but that knowledge exists only as a run of assignments inside the constructor, where a host cannot reach it.

From outside, the only route is the individual properties. A host that wants a white zoom area has to write six separate Background assignments and know which six belong together. Take one that sets five to Color.White and overlooks ZoomSpace: under the present lines ZoomSpace still holds Color.Transparent, so whatever lies behind that part probably shows through the otherwise solid area. Nothing signals the omission, because each entry is independent.

The natural answer is to turn that run of assignments into something callable. I add a public method, SetZoomBackground, which takes a Color and a flag called includeLabel. It writes the colour to the same six entries in the same order as the constructor does today, and writes it to ZoomLabel only when the flag is true. The constructor then calls it with Color.Transparent and false, so the list of grouped entries lives in one place and the starting state cannot drift away from what the method covers.

The label needs the flag because it is the exception today. Always including it would make the constructor's own call change the label's starting background, which must not happen. Never including it would leave a host that wants a uniform area with one more assignment to remember, which is the awkwardness I am trying to remove. I make the flag a required argument so that each call states what it does with the label.

I considered a property holding the common colour instead. Its getter has no good answer once the entries differ, since someone can set ZoomMin to one colour and ZoomPanel to another through the existing properties. A settings class like this is also probably walked by a designer or by some saving code, and an extra public property could turn up there; that would have to be checked. A method avoids both questions and stores nothing new.

Another route is to assign one shared TSettings to all six properties. That does give them a common background, but it also ties together every other value on the object, so a later change to the marker would reach the panel as well. Writing only Background into the entries that are already there keeps them separate and leaves their other values as the host set them. I state this in the method's remarks.

With concrete values: after construction the six entries hold Color.Transparent and the label holds the background of a new TSettings, both under the present lines and under the new ones. Calling SetZoomBackground(Color.White, false) then gives six white entries and an untouched label. Calling it with Color.White and true turns the label white too. Calling it afterwards with Color.Transparent and false brings the six back to their starting colour, while the label stays white, because false means it is not written at all.

The constructor also contains a line that sets Background on a TSettings created on the spot and never stored. It reaches no entry, and the marker gets its transparent background further down anyway. With the background now coming from one call, a stray assignment that looks like part of the same job would only mislead, so it goes. The comment above the registrations speaks of assignments below, so it has to speak of the call instead; the order still matters, because the method looks entries up in Properties by key. The summary of the class and the header comment should mention the new ability as well.

Existing users should notice nothing. The full chart settings class names TOLAPControlSettingsChart as a type argument, and the public parameterless constructor it probably relies on stays. The method is not virtual, so calling it from the constructor cannot run code in a derived class too early. One limit remains: the method writes once and remembers nothing, so an entry replaced later through its property brings its own background, and a skin applied afterwards may well overwrite the colour. That is also how individual assignments behave, so I leave it.

A test should first pin the starting state: six transparent entries, and a label whose Background equals that of a new TSettings. Then it should call the method with Color.White and each value of the flag, checking all seven entries each time, since a missed entry is exactly the mistake this is meant to prevent. A last case should hold on to the ZoomMin object before the call and confirm that the property still returns that same object afterwards, now with the new background.

@@ -4,7 +4,8 @@
  * Properties collection for every added key. Every property here reads and writes through the
  * inherited indexer with one of those keys, so an entry must be added before its property is used.
  * The pivot appearance also applies an image-free setting to two entries after the base reset. The
- * control settings give most zoom entries a transparent background right after creating them.
+ * control settings give most zoom entries a transparent background right after creating them, and
+ * let a caller change the background of those entries together later on.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -185,7 +186,8 @@
 
     /// <summary>
     /// Control settings for the chart variant, adding seven TControlStyle zoom keys with matching
-    /// properties.
+    /// properties. SetZoomBackground gives the zoom entries one background in a single call, with or
+    /// without the label.
     /// </summary>
     public class TOLAPControlSettingsChart : TOLAPControlSettings
     {
@@ -193,11 +195,10 @@
         public TOLAPControlSettingsChart()
             : base()
         {
-            // All seven zoom entries are added before the Background assignments below, because
-            // those assignments look each entry up in Properties by key.
+            // All seven zoom entries are added before the SetZoomBackground call below, because
+            // that method looks each entry up in Properties by key.
             Properties.Add(TControlStyle.ZoomLabel, new TSettings());
             Properties.Add(TControlStyle.ZoomMarker, new TSettings());
-            (new TSettings()).Background = Color.Transparent;
             Properties.Add(TControlStyle.ZoomMin, new TSettings());
             Properties.Add(TControlStyle.ZoomNormal, new TSettings());
             Properties.Add(TControlStyle.ZoomSpace, new TSettings());
@@ -205,12 +206,7 @@
             Properties.Add(TControlStyle.ZoomPanel, new TSettings());
             // Six of the seven zoom entries start with a transparent background. ZoomLabel is not
             // touched and keeps the background a new TSettings carries.
-            Properties[TControlStyle.ZoomMarker].Background = Color.Transparent;
-            Properties[TControlStyle.ZoomMin].Background = Color.Transparent;
-            Properties[TControlStyle.ZoomNormal].Background = Color.Transparent;
-            Properties[TControlStyle.ZoomSpace].Background = Color.Transparent;
-            Properties[TControlStyle.ZoomFrame].Background = Color.Transparent;
-            Properties[TControlStyle.ZoomPanel].Background = Color.Transparent;
+            SetZoomBackground(Color.Transparent, false);
         }
 
         /// <summary>
@@ -272,5 +268,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this[TControlStyle.ZoomPanel] = value; }
         }
+
+        /// <summary>
+        /// Gives the zoom elements one common background. ZoomMarker, ZoomMin, ZoomNormal,
+        /// ZoomSpace, ZoomFrame and ZoomPanel always take it, ZoomLabel only on request.
+        /// </summary>
+        /// <param name="background">
+        /// The new background. Color.Transparent is the value the six entries start with.
+        /// </param>
+        /// <param name="includeLabel">
+        /// True to give ZoomLabel the same background, false to leave the label as it is.
+        /// </param>
+        /// <remarks>
+        /// Only Background is written. The entries stay separate TSettings objects and keep their
+        /// other values, so each one can still be changed on its own afterwards.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetZoomBackground(Color background, bool includeLabel)
+        {
+            Properties[TControlStyle.ZoomMarker].Background = background;
+            Properties[TControlStyle.ZoomMin].Background = background;
+            Properties[TControlStyle.ZoomNormal].Background = background;
+            Properties[TControlStyle.ZoomSpace].Background = background;
+            Properties[TControlStyle.ZoomFrame].Background = background;
+            Properties[TControlStyle.ZoomPanel].Background = background;
+
+            // The label is the one zoom entry that does not start out transparent, so it only
+            // follows the others when the caller asks for it.
+            if (includeLabel)
+            {
+                Properties[TControlStyle.ZoomLabel].Background = background;
+            }
+        }
     }
 }
